The two page designer tests that share the stored test page clean up using only what they recorded along the way. If a step fails after the template or page is saved but before those values are captured, the template, its category folder or the dropped control stays behind, and cleanup runs with nothing to act on. Later runs then start from a dirty state. Cleanup should depend on what is actually stored, a failed template removal must not prevent the page reset, and the template test should start without leftovers and clearly report a missing or duplicated template.

Both tests follow the same pattern: a FormSurface variable starts as null, gets a value in the middle of the try block once the page has been saved and read back, and is handed to designer.ClearFormSurface in the finally block. The template test has two more variables of this kind, categoryFolderID and templateRegID, which also start as null. So cleanup works from what the test managed to note down, not from what is stored on the server.

The two differ whenever a step fails between the save and the note. In the template test, SubmitValueOnPropertyGrid sends the template off, and the next statement asserts that the dialog has closed. Only after that are the folder and registration looked up. If the template is stored but the dialog stays open, the assertion fails first and both ids are still null.

Take that case with values. Say the save creates folder F1 and registration T1, and then the dialog assertion fails. Under the present lines the finally block calls Delete with null for the registration, Delete with null for the folder, and ClearFormSurface with null. F1 and T1 survive. With the new lines, cleanup asks for the folder named "Templates New Category" under "COMPONENTS FOLDER", finds F1, collects T1 by its name, deletes T1 and then F1, and resets the page from its stored definition.

There is a second cost in the same block. I do not know what Delete does with a null id; it may ignore it, or it may throw. If it throws inside a finally, that exception replaces the assertion failure that explains what went wrong, and the page reset after it is never reached. Either way, a cleanup that passes null on an ordinary failure path is wrong.

The validation test has the same gap in a smaller form. It calls registrationDialog.Save, then waits for the spinner, and reads the surface only afterwards. If that wait times out on a page that is in fact saved, formSurface is null and ClearFormSurface receives null, so the saved Open URL control probably remains on the page. With the new lines the finally block reads the stored page at that moment and passes a surface that contains whatever was saved. The next run is then not thrown off by an extra control.

The leftovers matter because both tests use one fixed page and the template test uses fixed names. If T1 survives and the next run saves T2 under the same name in F1, the present FirstOrDefault returns just one of them. Only that one is deleted before the folder goes, so the other registration is either orphaned or blocks the folder removal, depending on how the storage treats it. One failure can spoil runs that have nothing wrong with them.

One option is to keep the variables and move the assignments closer to each save. That narrows the window but cannot close it, since a save can succeed while the call that triggers it, or the first wait after it, still fails. Skipping cleanup when a variable is null would be worse: it would hide the null calls and leave the data in place. Looking at the store when cleanup runs removes the dependency on how far the test got.

For the template I put the lookup and deletion in one private method, DeleteTextBlockTemplate, because I want it in two places. A finally block does not help when the test process is killed, so the template test also calls it before the designer opens. Since the tool box is probably filled when the designer loads, doing it earlier keeps a stale category out of the tree. When the folder does not exist the method returns at once, which is the normal case at the start of a run. I am assuming GetFolderByParentIDAndName returns null for a missing folder, and that should be checked, because if it throws the test would stop before it begins.

The method deletes every registration with the template's name, not just the first, and materialises the ids before it deletes anything, so the deletes cannot disturb the sequence being read. The folder goes last, as it does today. I do not delete the folder when a registration delete throws, because that could strand the registration with no folder to find it by. Leaving both means the next run finds them again.

In the finally block of the template test, the template removal sits in its own try with the page reset in a nested finally. The two are independent: the page needs its reset even if the storage refuses to delete a template. An exception from the template removal still surfaces after the reset, so a cleanup problem is not swallowed. The order of the two stays as it is now.

The page reset reads through GetConfigurationData and ReadSurface with the same arguments the tests already use. I keep those two statements in each finally block rather than share them, since they are short and each test already holds its userContext. When nothing was saved, the stored page is simply whatever it was before the run, and clearing it again should be harmless, because a clean page holds only what the clear leaves behind. ClearFormSurface itself lives elsewhere, so that deserves a quick check on a page that has not changed.

The lookup in the middle of the template test no longer has to serve cleanup, but it should not vanish, because it implicitly demands that the folder and registration exist. I turn it into explicit checks: the folder must be there, and exactly one template with that name must be in it. Today a missing folder shows up as a null dereference on FolderID, which says little. With the leading cleanup in place, a count of 1 is a fair expectation, and a count of 0 or 2 is reported with the number found.

The surface read after saving in the template test stays, because the control's id is taken from it, but it becomes a plain local variable. In the validation test the early read fed only the cleanup, so it goes, and the read in the finally block takes over. An unreadable page definition would therefore still fail that test, only later. The comments about the outer variable and the recorded ids stop being true and need rewording, and so does the summary at the top, which describes how both tests use the stored definition.

To verify this, I would force a failure at two points: directly after SubmitValueOnPropertyGrid, and directly after registrationDialog.Save in the validation test. In both cases the forced failure should be the one reported, and afterwards neither the template, nor its folder, nor the dropped control should remain. A third case is to leave a template and folder in place before the start and confirm that the template test still counts exactly one after saving. None of this changes the steps the tests perform in the designer.

@@ -3,10 +3,11 @@
  * which passes a browser driver to the lambda. Two of them open the designer on the same stored
  * page and change it through page-model objects: tool box drag and drop, property editors, the
  * explorer tree, context menus and dialogs. They then save or discard the change, reopen the page
- * from the home page's report viewer, and check the result both in the UI and in the page
- * definition read back through ConfigurationStorageService and FormSurfaceHelpers. Those two tests
- * put their work in a try/finally whose finally block resets the page's form surface, and the
- * template test also deletes the registration and folder it creates. The third test edits a report
+ * from the home page's report viewer, and check the result in the UI. The template test also finds
+ * its control in the page definition read back through ConfigurationStorageService and
+ * FormSurfaceHelpers. Those two tests put their work in a try/finally whose finally block reads the
+ * page as it is stored at that moment and resets its form surface. The template test also deletes
+ * the registration and folder it creates, both there and before it starts. The third test edits a report
  * viewer part through a page's "Edit Page Data" action and checks that the new title shows after
  * the page refreshes.
  */
@@ -45,15 +46,11 @@
         public void TextBlockControlAsTemplate()
         {
             WebTestRunner.RunTest(driver => {
-                // Declared outside the try so the finally block can see it. It is assigned only
-                // once the page has been saved and read back, and stays null if an earlier step
-                // fails.
-                FormSurface formSurface=null;
                 var userContext = UserContextHolder.GetCurrent();
-                // Ids of the category folder and the template registration that saving the
-                // template creates. They are recorded as soon as they exist so the finally block
-                // can delete both.
-                string categoryFolderID = null, templateRegID = null;
+                // A run that was killed never reaches its finally block, so a template it saved may
+                // still be stored. It is removed before the designer opens, so that the tool box
+                // and the template count below only reflect this run.
+                DeleteTextBlockTemplate();
                 // Opens the designer on a fixed page id inside the page designer folder, logging
                 // in with the given account. The same page id is later read back from
                 // configuration storage to locate the saved controls.
@@ -127,11 +124,17 @@
                     FrameworkUnitTestAssertion.Assert(templateSaveDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After clicking on 'Save Template' button "+
                         "'Save Component as Template' dialog doesn't get closed.");
                     // The folder and registration are looked up on the server right after saving
-                    // and before the tool box checks. That way, cleanup has both ids even if a
-                    // later assertion fails.
-                    categoryFolderID = FolderService.Instance.GetFolderByParentIDAndName(userContext, "COMPONENTS FOLDER", "Templates New Category").FolderID;
-                    templateRegID =ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(userContext, categoryFolderID, "Text Block As Template")
-                        .FirstOrDefault().GetEntityId();
+                    // and before the tool box checks. That way, a template that was not stored is
+                    // reported as such and not as a missing tool box node.
+                    var categoryFolder = FolderService.Instance.GetFolderByParentIDAndName(userContext, "COMPONENTS FOLDER", "Templates New Category");
+                    FrameworkUnitTestAssertion.Assert(categoryFolder != null, "Fail: 'Templates New Category' folder is not created after saving " +
+                        "text block control as template.");
+                    // Leftovers were removed at the start, so exactly one template is expected.
+                    int savedTemplateCount = ConfigurationStorageService.Instance
+                        .FindConfigurationsInFolderByName(userContext, categoryFolder.FolderID, "Text Block As Template")
+                        .Count();
+                    FrameworkUnitTestAssertion.Assert(savedTemplateCount == 1, "Fail: 'Templates New Category' folder should have exactly one " +
+                        $"'Text Block As Template' template after saving it, but getting {savedTemplateCount}.");
                     // The new category must show in the Toolbox tab, and once expanded it must
                     // list the template by its template name.
                     designer.LeftSideBar.Toggle(LeftSideToggler.Toolbox);
@@ -176,10 +179,9 @@
                     registrationDialog.Save();
                     reportPart.WaitUntilSpinnerGone();
                     // Reads the saved page definition back from configuration storage and parses
-                    // it into a FormSurface. The result goes into the outer variable so the
-                    // finally block can clear the page.
+                    // it into a FormSurface, in which the dropped control is looked up below.
                     var data = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "03193fe7-1ce0-11ea-97e3-902b34399dbf");
-                    formSurface = FormSurfaceHelpers.ReadSurface(data, "03193fe7-1ce0-11ea-97e3-902b34399dbf", false, false);
+                    var formSurface = FormSurfaceHelpers.ReadSurface(data, "03193fe7-1ce0-11ea-97e3-902b34399dbf", false, false);
                     var allControls = FormSurfaceHelpers.GetAllControls(formSurface);
                     // Finds the dropped text block among the root container's direct children by
                     // its component name. Its id is then used to locate the rendered control
@@ -204,12 +206,21 @@
                 }
                 finally
                 {
-                    // Runs whether or not an assertion failed. It deletes the template
-                    // registration, then the folder that held it, and then resets the page surface
-                    // so the next run starts from the same page.
-                    new ORM<ElementRegistration>().Delete(templateRegID);
-                    new ORM<Folder>().Delete(categoryFolderID);
-                    designer.ClearFormSurface(formSurface);
+                    // Runs whether or not an assertion failed. Both steps work from what is stored
+                    // now and not from what the test recorded, so they also clean up after a
+                    // failure that comes right after a save.
+                    try
+                    {
+                        DeleteTextBlockTemplate();
+                    }
+                    finally
+                    {
+                        // The page is reset even if the template could not be deleted, so the next
+                        // run starts from the same page.
+                        var storedData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "03193fe7-1ce0-11ea-97e3-902b34399dbf");
+                        var storedSurface = FormSurfaceHelpers.ReadSurface(storedData, "03193fe7-1ce0-11ea-97e3-902b34399dbf", false, false);
+                        designer.ClearFormSurface(storedSurface);
+                    }
                 }
             });
         }
@@ -332,7 +343,6 @@
         {
             // Uses the same page and root grid as the template test.
             WebTestRunner.RunTest(driver => {
-                FormSurface formSurface=null;
                 var userContext = UserContextHolder.GetCurrent();            
                 var designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, "03193fe7-1ce0-11ea-97e3-902b34399dbf", "admin@portal.example", "admin");
                 designer.WaitForPortalSpinner();
@@ -387,10 +397,6 @@
                     var registrationDialog = new ElementRegistrationDialog(designer, "Save Page");
                     registrationDialog.Save();
                     designer.WaitUntilSpinnerGone();
-                    // The surface is read back straight after saving so the finally block can
-                    // reset the page even if a later check fails.
-                    var data = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "03193fe7-1ce0-11ea-97e3-902b34399dbf");
-                    formSurface = FormSurfaceHelpers.ReadSurface(data, "03193fe7-1ce0-11ea-97e3-902b34399dbf", false, false);
                     var homePage = new HomePage(driver);
                     ReportViewerPart reportPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
                     reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
@@ -429,10 +435,41 @@
                 finally
                 {
                     // No registrations or folders are created in this test, so resetting the page
-                    // surface is the only cleanup.
-                    designer.ClearFormSurface(formSurface);
+                    // surface is the only cleanup. The surface is read here, so a page that was
+                    // saved just before a failure is reset as well.
+                    var storedData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, "03193fe7-1ce0-11ea-97e3-902b34399dbf");
+                    var storedSurface = FormSurfaceHelpers.ReadSurface(storedData, "03193fe7-1ce0-11ea-97e3-902b34399dbf", false, false);
+                    designer.ClearFormSurface(storedSurface);
                 }
             });
         }
+
+        /// <summary>
+        /// Deletes every stored 'Text Block As Template' template and then the 'Templates New Category' folder that
+        /// holds them. Does nothing when the folder does not exist.
+        /// </summary>
+        private static void DeleteTextBlockTemplate()
+        {
+            var userContext = UserContextHolder.GetCurrent();
+            var categoryFolder = FolderService.Instance.GetFolderByParentIDAndName(userContext, "COMPONENTS FOLDER", "Templates New Category");
+            // Without the category folder no template was saved, so there is nothing to delete.
+            if (categoryFolder == null)
+            {
+                return;
+            }
+            // All ids are collected before the first delete. There can be more than one when an
+            // earlier run left its template behind.
+            var templateIDs = ConfigurationStorageService.Instance
+                .FindConfigurationsInFolderByName(userContext, categoryFolder.FolderID, "Text Block As Template")
+                .Select(template => template.GetEntityId())
+                .ToList();
+            foreach (var templateID in templateIDs)
+            {
+                new ORM<ElementRegistration>().Delete(templateID);
+            }
+            // The folder goes last. If a template can not be deleted, the folder stays and the next
+            // run finds both again.
+            new ORM<Folder>().Delete(categoryFolder.FolderID);
+        }
     }
 }
